When the confirmation popup of a conditional signature task is closed with the window's own close button, the action never finishes. The refresh runs, but whoever waits for the executor to finalize hears nothing. The No button is switched off for this popup, so closing the window is the only way left to decline. We want a popup closed without confirmation to count as a refusal and finish the action just as No would. Finalization must happen exactly once however the popup ends, and confirming must keep working as it does today, including when it commits.

The popup is set up with two handlers, YesActionExecute and NoActionExecute, and each of them ends by calling OnFinalized. NoAction, however, is made inactive through the "Disable" key right after its handler is attached. The refusal branch is therefore written, but a user cannot reach it from this popup. What a user can still do is close the window, and that route goes only through DetailViewClosed.

DetailViewClosed currently unsubscribes itself from Closed and refreshes the main view's object space if there is a main view. It does not raise the finalized notification, and it leaves YesActionExecute and NoActionExecute attached to the controller's actions. Anyone who relies on OnFinalized to know that the action is over is left waiting after a dismissal. I treat this as a missing way to decline, because the confirmed route already does what it should.

The obvious alternative is to make NoAction active again. That would put a button back that was hidden on purpose, and the window could still be closed without pressing either button, so the gap would remain. Handling the closing of the view covers every dismissal, and DetailViewClosed is already subscribed for exactly that moment.

The difficulty is that DetailViewClosed also runs when the Yes or No handler closes the view itself. Both handlers call Frame.View.Close() and then OnFinalized, so an unconditional OnFinalized in DetailViewClosed would notify twice on those routes. I need a way to tell a dismissal from a close that a handler started. The _signatureController field can carry that information: if a handler takes the controller out of the field before closing, a controller still present in DetailViewClosed means that neither handler got as far as closing the view. This avoids a separate flag that would have to be reset for each popup.

Both handlers repeat the same two unsubscribe lines, and the dismissal route now needs them as well. I will put them into one private method, DetachSignatureController, which unsubscribes both handlers, clears the field and returns the controller, or returns null when none is attached. The No handler can use that result for its guard and for closing the view. DetailViewClosed only has to check whether it got a controller back. It does not touch Frame, which is sensible because the view is already closed by then.

The order in YesActionExecute matters. CommitChanges has to stay ahead of the detaching. If the commit throws, the controller remains in the field with its handlers attached, so the user can press Yes again, and closing the popup instead is still recognised as a dismissal. Detaching first would make a later close silent again. On the dismissal route I add no commit, so a refusal writes nothing of its own. In DetailViewClosed I keep the refresh ahead of OnFinalized, which matches the confirmed route, where the view is closed before the notification is raised.

Take a user who closes the popup without pressing anything. Under the present lines the main view refreshes, OnFinalized is called zero times and both handlers stay attached. Under the new lines the main view refreshes, DetachSignatureController returns the controller, both handlers are removed and OnFinalized is called once. Now take a user who presses Yes and the commit succeeds. Today OnFinalized is called once. With the new lines the field is already null when DetailViewClosed runs, so it stays silent, and the handler's own call is again the only one.

A test should count finalizations for the three endings, Yes, No and a plain close, and expect one for each. It should also cover a commit that throws, followed by closing the popup, and again expect one. The task logic builds this executor from the task instance alone, and that construction is unaffected. What still has to be checked is how subscribers react to finalization after a dismissal. They probably cope already, since the No handler raises the same notification without a commit of its own.

@@ -66,7 +66,8 @@
                 _signatureController.YesAction.Caption = CaptionHelper.GetLocalizedText( "Messages\\DocflowMessages", "Check" );
                 _signatureController.NoAction.Execute += NoActionExecute;
                 // The No button is hidden through the "Disable" key, so only confirmation is
-                // offered.
+                // offered. Closing the popup without confirming counts as a refusal and is
+                // handled in DetailViewClosed.
                 _signatureController.NoAction.Active.SetItemValue( "Disable", false );
                 var docflowSignature = _objectSpace.GetObject( TaskOwner.Signature );
                 // The status is reset before display; it changes only if the user confirms.
@@ -93,6 +94,31 @@
             {
                 Application.MainWindow.View.ObjectSpace.Refresh();
             }
+
+            // The Yes and No handlers detach the controller before they close the view. If it is
+            // still attached here, the user dismissed the popup, which finishes the action as a
+            // refusal.
+            if ( DetachSignatureController() != null )
+            {
+                OnFinalized( new EventArgs() );
+            }
+        }
+
+        /// <summary>
+        /// Отключает обработчики от контроллера подписания и освобождает ссылку на него.
+        /// </summary>
+        /// <returns>Отключенный контроллер или null, если контроллера нет.</returns>
+        private SignatureViewController DetachSignatureController()
+        {
+            var controller = _signatureController;
+            if ( controller == null )
+            {
+                return null;
+            }
+            controller.YesAction.Execute -= YesActionExecute;
+            controller.NoAction.Execute -= NoActionExecute;
+            _signatureController = null;
+            return controller;
         }
 
         /// <summary>
@@ -111,16 +137,15 @@
 
         private void NoActionExecute( object sender, SimpleActionExecuteEventArgs e )
         {
-            // Guards against a call when no popup controller was created.
-            if ( _signatureController == null )
+            // Handlers are detached before closing so a reused controller does not call this
+            // executor again and DetailViewClosed does not finalize a second time.
+            var controller = DetachSignatureController();
+            // Guards against a call when no popup controller is attached.
+            if ( controller == null )
             {
                 return;
             }
-            _signatureController.YesAction.Execute -= YesActionExecute;
-            _signatureController.NoAction.Execute -= NoActionExecute;
-            // Handlers are detached before closing so a reused controller does not call this
-            // executor again.
-            _signatureController.Frame.View.Close();
+            controller.Frame.View.Close();
             OnFinalized( new EventArgs() );
         }
 
@@ -138,9 +163,10 @@
                 return;
             }
             _objectSpace.CommitChanges();
-            _signatureController.YesAction.Execute -= YesActionExecute;
-            _signatureController.NoAction.Execute -= NoActionExecute;
-            _signatureController.Frame.View.Close();
+            // Detached only after the commit succeeds, so a popup whose commit failed can be
+            // confirmed again or dismissed.
+            var controller = DetachSignatureController();
+            controller.Frame.View.Close();
             OnFinalized( new EventArgs() );
         }
 
